When something asks for the guild main board to be destroyed while the guild screen is the current one, the request is silently dropped. The old board then survives the visit and turns up again on the next one, even though a caller wanted it gone. Such a request should be remembered: the board stays in place while the player is on the guild screen, goes away once that screen ends, and a fresh one is loaded on the next visit. A board created after the request must not be thrown away because of it. Requests made from other screens should still take effect at once.

The guild main board lives in the static field _guildMainObj, so it outlasts any single visit to the screen. DestroyStaticGuildMainBoardObject is the way to get rid of it, but it acts only when the object exists and the current screen's key is not "GuildMain". When the key is "GuildMain", the condition fails and the method ends without leaving any trace. The caller gets no result back, and nothing later knows that anyone asked.

That matters because of who asks. The login manager and the mission visualizer both call this method, and both also check NeedsGuildMainObjectLoad before loading a new board. During a login flow the point is probably to drop a board that belongs to an earlier session. If the guild screen happens to be current at that moment, the old board stays in the static field, NeedsGuildMainObjectLoad stays false, and the next BeginScreen takes the branch that merely hides the existing object until it appears again.

Refusing to destroy on the spot is reasonable in itself: the player is on that screen, and removing the board would leave it empty. So I keep that protection and change only what happens to the request. A static flag, _guildMainDestroyPending, records it, and a small private helper, DestroyGuildMainIfPending, carries it out later. The flag has to be static like the object it refers to, since the request comes through a static method and may outlive one controller instance.

The natural moment to honour it is EndScreen. ScreenWillDisappear looks tempting because it already hides the board, but OpenSetFriendlyDefenseScreen pushes mission launch on top of this screen, and the player probably comes back to the same visit afterwards. Destroying at that point could leave them with nothing to look at. EndScreen already removes the listener that belongs to the visit, which makes it the place where the visit is really over.

I also considered making NeedsGuildMainObjectLoad return true while a request is held, so that callers would load a replacement immediately. I decide against it, because the property answers whether an object exists, and a true answer would start a heavy load behind a screen that still has a usable board. Its meaning is left alone, and the method's summary says that it stays false while the old object still exists.

The direct path keeps DestroyImmediate, which is what callers on other screens get today. The held path uses Destroy instead. A screen may well end because the player pressed something inside the board itself, and destroying an object immediately from within its own callback is risky in Unity. Destroy takes effect at the end of the frame, so the helper first hides the object and then clears the reference, which means NeedsGuildMainObjectLoad is already true within the same frame.

Two further places need the helper. BeginScreen calls it before checking whether a load is needed, because a new visit could begin before the previous one has reached its EndScreen. Without that call, the new visit would find the old board, keep it, and then lose it when the earlier visit finally ends. With it, the old board goes first and the normal load branch starts. The comment there speaks of the first launch only, so I widen it to cover a board that was destroyed.

LoadGuildMain is the other place, and it guards against the opposite mistake. A held request may still be set when a new board arrives, either because the old object disappeared by some other route, such as a scene change, or because a load that was already running finishes late. If the flag survived that assignment, the next EndScreen would throw away a board created after the request. Calling the helper just before _guildMainObj is assigned settles the old request against the old object, if there still is one, and leaves the new board untouched.

Take a concrete case: the board exists, the current screen's key is "GuildMain", and DestroyStaticGuildMainBoardObject is called. Under the present lines the comparison with "GuildMain" is false, the body is skipped, and after EndScreen the field still holds the same object. The next BeginScreen sees NeedsGuildMainObjectLoad as false and calls SetGuildMainActive(false) on it. Under the new lines the flag becomes true and the board stays up. EndScreen then hides it, schedules its destruction, and sets the field to null and the flag to false. The next BeginScreen sees true and starts LoadGuildMain.

Now take the same call with the key "MissionLaunch". Today the object is destroyed immediately and the field becomes null, and the new lines do the same. They also clear the flag, so a request held from earlier does not linger once its object is gone. Calling the method several times on the guild screen just sets the flag to true again, so repeated requests need no counting.

With no object at all, the method returns before it reads the current screen, which matches the short-circuit in the present condition. That includes a load that is still running. I deliberately do not record a request in that situation: the board is instantiated only after the request, so it is not the one the caller wanted removed, and today's outcome stays. The new field needs a comment stating what it remembers, and the header should mention that a request can now be held.

A test should pin down the held request first: the object survives the call on the guild screen, and after EndScreen the field is empty and NeedsGuildMainObjectLoad is true. A second should set a request, let a fresh load complete, then end the screen and check that the fresh board is still there. A third should confirm that a call from another screen empties the field before it returns. For EndScreen with no request held, the check is simply that the board is kept for the next visit.

@@ -5,6 +5,9 @@
  * applied when a late load finishes. While the screen is active, it also answers a
  * friendly-defense event by opening mission launch and saving the chosen heroes as the friendly
  * duel team.
+ *
+ * A request to destroy the object that arrives while the guild screen is current is held, and is
+ * carried out when the screen ends. The next visit then loads a new object.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +25,11 @@
 		base.BeginScreen();
 		EventManager.addListener<GuildOpenSetFriendlyDefenseScreenEvent>(OpenSetFriendlyDefenseScreen);
 
-		// If this was the first time launching this screen, lets load it.
+		// A destroy request may still be held here if the previous visit has not ended yet.
+		// Carry it out now, so this visit does not pick up the old object.
+		DestroyGuildMainIfPending();
+
+		// If there is no object, on the first launch or after it was destroyed, lets load it.
 		if (NeedsGuildMainObjectLoad)
 		{
 			StartCoroutine(LoadGuildMain());
@@ -64,6 +71,12 @@
 	/// already appeared or left takes the right state.
 	/// </summary>
 	static bool _guildMainVisibility = false;
+	/// <summary>
+	/// Remembers that the current object was asked to be destroyed while the guild screen was
+	/// current, so the request can be carried out when the screen ends.
+	/// </summary>
+	static bool _guildMainDestroyPending = false;
+
 	public static IEnumerator LoadGuildMain()
 	{
 		//	This is a fairly slow function, so we need to break this loading screen loading into separate frames.
@@ -76,6 +89,10 @@
 		GameObject guildMainObj = GameObject.Instantiate(guildMainPrefab);
 		guildMainObj.name = "GuildMainPrefab";
 
+		// A held destroy request is meant for the previous object. Settle it before the new one
+		// takes its place, so the new one is not destroyed when the screen ends.
+		DestroyGuildMainIfPending();
+
 		_guildMainObj = guildMainObj;
 
 		_guildMainObj.NullSafeSetActive(_guildMainVisibility);
@@ -84,15 +101,59 @@
 	public override void EndScreen()
 	{
 		EventManager.removeListener<GuildOpenSetFriendlyDefenseScreenEvent>(OpenSetFriendlyDefenseScreen);
+
+		// The visit is over, so a destroy request that was held during it can be carried out.
+		DestroyGuildMainIfPending();
 	}
 
+	/// <summary>
+	/// Destroys the guild main object, so the next visit loads a new one. While GuildMain is the
+	/// current screen the object stays, and the request is held until that screen ends.
+	/// NeedsGuildMainObjectLoad stays false while the old object still exists.
+	/// </summary>
 	public static void DestroyStaticGuildMainBoardObject()
 	{
-		// The object is destroyed only when GuildMain is not the current screen; otherwise this
-		// call does nothing and the static reference stays.
-		if (_guildMainObj != null && ScreenDirector.Director.currentScreen.ScreenKey != "GuildMain")
+		// Without an object there is nothing to destroy. One that is still loading is created
+		// after this request, so the request does not concern it.
+		if (_guildMainObj == null)
 		{
-			GameObject.DestroyImmediate(_guildMainObj);
+			return;
+		}
+
+		// The object belongs to the screen the player is on, so only remember the request.
+		if (ScreenDirector.Director.currentScreen.ScreenKey == "GuildMain")
+		{
+			_guildMainDestroyPending = true;
+			return;
+		}
+
+		GameObject.DestroyImmediate(_guildMainObj);
+		_guildMainObj = null;
+
+		// This also settles a request that was still held.
+		_guildMainDestroyPending = false;
+	}
+
+	/// <summary>
+	/// Carries out a destroy request that was held while the guild screen was current.
+	/// Does nothing when no request is held.
+	/// </summary>
+	private static void DestroyGuildMainIfPending()
+	{
+		if (!_guildMainDestroyPending)
+		{
+			return;
+		}
+
+		_guildMainDestroyPending = false;
+
+		// The object may already be gone by another route, such as a scene change.
+		if (_guildMainObj != null)
+		{
+			// This can run inside a callback of the object itself, so DestroyImmediate is not safe.
+			// Destroy waits until the end of the frame, so hide the object until then.
+			_guildMainObj.NullSafeSetActive(false);
+			GameObject.Destroy(_guildMainObj);
 			_guildMainObj = null;
 		}
 	}
